Taxi paths meet where they share a point, but the taxi network cannot be edited that way. Adding a point that is already saved to a second path stores it as if it were new and changes its id, so the paths do not really join. A single point also cannot be taken off a path without deleting the whole path.

Adding a saved point should join it to the path, once only, and keep its id, even if saving fails. It should also be possible to take a point off one path, leaving it on any others and deleting it when none remain. Adding new points must work as before.

The add method treats every point it is given as new. Once the path's airport is found, it calls `InsertWithInt64Identity` on the point, writes the returned id into `pt.Id`, and then inserts a link row pairing `path.Id` with that id. Nothing looks at the id the point arrives with, so a point that already has a row takes exactly the same route as one just created.

That matters because a junction in this network is one point linked to two paths. To make path B cross path A, the natural move is to pick a point of A and add it to B. Today this cannot produce a junction: at best the database gets a second point at the same place, linked only to B.

Take path A with point 7, and path B with id 3. Passing B and point 7 inserts another point row, which gets, say, id 42, assuming the id column is generated, as the code's own comment says. `pt.Id` becomes 42 and the link row is (3, 42). A's link row still says 7, yet the object A holds in memory now claims to be 42. Memory shows a junction; the next load shows two unrelated points.

The failure branch has the same blind spot. It sets `pt.Id` to 0 so the caller can tell the point was not saved. For a new point that is right. For point 7 it is wrong, because the row for 7 is still there after the rollback, and the object A uses has just lost its identity over a problem with B.

So the add method needs to know whether the point is already stored. A nonzero id is a good first sign, since 0 is already this method's mark for an unsaved point. It is not enough alone: deleting a path also deletes points that lie only on that path, and objects for them may survive in memory with their old ids. Trusting the id would then create a link row to a point that no longer exists.

I therefore start with `saved` as `pt.Id != 0`, and inside the transaction confirm it with a query on `TaxiPoints`. If the row is gone, the point is inserted again with a fresh id, which is what happens to such an object now. Setting the flag before the `try` also matters for errors: if the confirming query itself throws, `saved` still holds its first value, and the catch block leaves a nonzero id alone.

With the new lines, the same example goes differently. Point 7 is found, no point row is inserted, and the link row is (3, 7). `pt.Id` stays 7, so both paths agree in memory and in the database. A point with id 0 still gets inserted, receives its generated id and is linked, and on failure its id still goes back to 0.

Joining a saved point raises a case a new point could not have: the point may already be on that path. Linking it again would either break a key on the link table or leave a duplicate pair; I do not know which, and neither is useful. I check for the pair first, and if it exists, both the insert and the two in-memory `Add` calls are skipped, so a repeated request changes nothing.

I considered a separate method for joining and leaving the add method as it is. That would keep the trap open, since passing a saved point to the add method would still split its identity. Putting the decision where the insert happens means a caller cannot choose the wrong one. The method stays `void` and keeps its name and parameters, so existing calls compile unchanged.

The reverse operation needs its own method, because nothing in the add or the path deletion expresses it. `RemoveTaxiPointFromPath` deletes the link row for one path and one point, and deletes the point as well if this is its only path. The path deletion already applies that rule, through a condition that counts a point's paths and checks that the one is this path. I move the condition into `PointsOnlyOnPath` and use it in both places, so the two operations cannot drift apart on what counts as an orphan.

Order matters there. The condition depends on the link rows, so the point has to be deleted before its link; the other way round the count would be 0 and the orphan would stay. The path deletion works in that order already. If the database happens to cascade from points to links, the later delete finds no rows, so I judge success by the sum of both counts rather than by the link count alone.

With point 7 on A and B, taking it off B deletes no point and one link row: A keeps it, the id stays 7, and the result is true. Taking it off A afterwards deletes the point too, and the id becomes 0, matching the existing meaning of an unsaved point, so adding the object again stores it afresh. If the point is not on the path, both counts are 0 and the result is false with the lists untouched.

The in-memory lists are changed only after the commit, so a rollback cannot leave them ahead of the database. I match entries by id rather than by reference, because a caller may hold a point or a path from a different load than the object in the list. `TaxiPoints` may also be null on a path loaded without its points, which is probably possible for some queries, so both removals tolerate a missing list. The id is zeroed last, since the matching needs it.

Tests should pin down the junction first: add a saved point to a second path, reload, and expect one point with its old id on both paths. Adding it twice should leave a single link row. Taking it off one path should keep it on the other, and taking it off the last should delete its row and return true, while a point not on the path returns false. A new point should still get an id, and `DeleteTaxiPathFromDB`, which the program calls as a plain statement, should still keep shared points and delete the rest.

@@ -2,8 +2,9 @@
  * Reads and changes an airport's taxi network (paths, points and the link rows joining them) in
  * the base database, and finds NDBs near a position in the dynamic database. Each method opens its
  * own connection and closes it before returning, so no state is shared between calls. Loaded paths
- * go through LinkTaxiNetwork, so the in-memory lists that the insert method updates are the same
- * shared objects.
+ * go through LinkTaxiNetwork, so the in-memory lists that the add and remove methods update are
+ * the same shared objects. Paths meet where they share a point: adding a saved point to a further
+ * path joins the two, and a point is deleted once its last path is gone.
  */
 using LinqToDB;
 using System;
@@ -38,7 +39,7 @@
                 try
                 {
                     //Removes any taxipoints that are ONLY associated with this TaxiPath
-                    int numDeleted = db.TaxiPoints.Where(x => x.TaxiPaths.Count() == 1 && x.TaxiPaths.Any(t => t.Id == path.Id)).Delete();
+                    int numDeleted = PointsOnlyOnPath(db, path).Delete();
                     //Now delete the link table entries
                     numDeleted = db.TaxiPathTaxiPoints.Where(x => x.TaxiPathsId == path.Id).Delete();
                     //Finally, delete the taxipath
@@ -54,6 +55,61 @@
                 db.CommitTransaction();
                 db.Close();
                 db.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Selects the points that are on the given path and on no other. It relies on the link
+        /// rows, so it must be used before those are deleted.
+        /// </summary>
+        private static IQueryable<TaxiPoint> PointsOnlyOnPath(P2ADataDB db, TaxiPath path)
+        {
+            return db.TaxiPoints.Where(x => x.TaxiPaths.Count() == 1 && x.TaxiPaths.Any(t => t.Id == path.Id));
+        }
+
+        /// <summary>
+        /// Takes a point off one path, in the database and in the in-memory lists. The point itself
+        /// is deleted only when no other path goes through it, and its Id is then set to 0. Returns
+        /// false, with nothing changed, if the point is not on the path or the deletes fail.
+        /// </summary>
+        public static bool RemoveTaxiPointFromPath(TaxiPath path, TaxiPoint pt)
+        {
+            if (path == null || pt == null)
+                return false;
+
+            using (var db = new P2ADataDB(P2ABaseDBConnString))
+            {
+                int pointsDeleted;
+                int linksDeleted;
+                var trans = db.BeginTransaction();
+                try
+                {
+                    // The point goes first, while the link rows still show which paths it is on.
+                    pointsDeleted = PointsOnlyOnPath(db, path).Where(x => x.Id == pt.Id).Delete();
+                    linksDeleted = db.TaxiPathTaxiPoints
+                        .Where(x => x.TaxiPathsId == path.Id && x.TaxiPointsId == pt.Id).Delete();
+                }
+                catch (Exception ex)
+                {
+                    db.RollbackTransaction();
+                    db.Close();
+                    db.Dispose();
+                    return false;
+                }
+                db.CommitTransaction();
+                db.Close();
+                db.Dispose();
+
+                if (pointsDeleted + linksDeleted == 0)
+                    return false;
+
+                // Matched by Id, as the caller's objects may come from a different load than the
+                // ones in the lists.
+                path.TaxiPoints?.Remove(path.TaxiPoints.FirstOrDefault(x => x.Id == pt.Id));
+                pt.TaxiPaths?.Remove(pt.TaxiPaths.FirstOrDefault(x => x.Id == path.Id));
+                if (pointsDeleted > 0)
+                    pt.Id = 0;
+                return true;
             }
         }
 
@@ -135,12 +191,16 @@
         }
 
         /// <summary>
-        /// Does nothing if either argument is null, or if the path's airport is not a base airport.
+        /// Adds a point to a path. A new point is saved first; a point that is already saved keeps
+        /// its Id and is only linked, which joins this path to the others through it.
+        /// Does nothing if either argument is null, if the path's airport is not a base airport, or
+        /// if the saved point is already on the path.
         /// </summary>
         public static void AddNewTaxiPointToExistingPath(TaxiPath path, TaxiPoint pt)
         {
             if (path != null && pt != null)
             {
+                bool saved = pt.Id != 0;
                 using (var db = new P2ADataDB(P2ABaseDBConnString))
                 {
                     var trans = db.BeginTransaction();
@@ -148,22 +208,33 @@
                     {
                         if (DataMgr.GetBaseAirport(path.AirportId) != null)
                         {
-                            // The point is inserted first so its generated id can be written into
-                            // the link row.
-                            var ptid = db.InsertWithInt64Identity<TaxiPoint>(pt);
-                            pt.Id = ptid;
-                            db.TaxiPathTaxiPoints
-                                .Value(x => x.TaxiPathsId, path.Id)
-                                .Value(x => x.TaxiPointsId, pt.Id).Insert();
-                            // The in-memory lists are updated only after both inserts succeed.
-                            path.TaxiPoints.Add(pt);
-                            pt.TaxiPaths.Add(path);
+                            // A point can outlive its row in memory, for example when its only path
+                            // was deleted; it is then inserted again like a new one.
+                            saved = saved && db.TaxiPoints.Any(x => x.Id == pt.Id);
+                            if (!saved)
+                            {
+                                // The point is inserted first so its generated id can be written
+                                // into the link row.
+                                var ptid = db.InsertWithInt64Identity<TaxiPoint>(pt);
+                                pt.Id = ptid;
+                            }
+                            if (!saved || !db.TaxiPathTaxiPoints.Any(x => x.TaxiPathsId == path.Id && x.TaxiPointsId == pt.Id))
+                            {
+                                db.TaxiPathTaxiPoints
+                                    .Value(x => x.TaxiPathsId, path.Id)
+                                    .Value(x => x.TaxiPointsId, pt.Id).Insert();
+                                // The in-memory lists are updated only after the inserts succeed.
+                                path.TaxiPoints.Add(pt);
+                                pt.TaxiPaths.Add(path);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Id is reset to 0 so the caller can tell the point was not saved.
-                        pt.Id = 0;
+                        // Id is reset to 0 so the caller can tell a new point was not saved. A
+                        // point saved earlier still has its row, so it keeps its Id.
+                        if (!saved)
+                            pt.Id = 0;
                         db.RollbackTransaction();
                         db.Close();
                         db.Dispose();
